Asking a named action collection for its combinations always builds every row at once, and the total multiplies with each selected group. Callers cannot learn the total beforehand or work through a large set piecemeal, and a total beyond the int range wraps, so sixteen groups of three actions yield no rows at all.

Callers should be able to get the total without building rows, and to fetch a limited run of rows from a given row number, in today's order. Runs past the end come back short or empty; negative arguments are rejected. Asking for everything stays the same, except that totals too large to count correctly raise OverflowException.

The combination builder does three jobs in one body. It resolves the filter into an array of group tables, multiplies up a row count while it does so, and then allocates that many rows and fills them column by column. Nothing outside can reach the first two steps without paying for the third. The note beside the multiplication already admits that the loop lengths can become extremely dangerous, and the comment above it puts ten groups of three at 1,048,576 rows.

There are two separate troubles here. One is cost: every row is a fresh array with a slot per selected group, and all of them are alive together. A caller who only wants to look at the first few hundred, or to spread the work over several frames, has no means of asking for that. It cannot even find out how large the answer will be before committing to it.

The other trouble is correctness. The count is an int and is multiplied by one plus the group size with no overflow check, so with C#'s default arithmetic it wraps. Sixteen groups of three actions have 4^16 rows, which is 2^32, and that wraps to exactly 0. The present lines then allocate a zero-length array and hand it back as though nothing could be combined. With thirty-one groups of one action the count wraps to a negative number, and the array allocation itself throws.

I want the full table to remain available exactly as it is, because existing callers rely on its shape and row order. ActionHandle derives from NamedActionCollection, so the class's public surface is also that type's surface. Whether that type or its users ask for combinations still has to be checked, but keeping the one-argument method and its results untouched for ordinary sizes makes the answer unimportant.

The obvious alternative is a lazy sequence of rows. It would suit a plain foreach, but it means replacing the column-wise fill with a row-wise one, and it raises the question of what happens when an action is registered while someone is halfway through the sequence. Either it reads live dictionaries and fails in the middle, or it copies every selected group first.

A window of rows fits the existing fill much better. The rows are already numbered like a mixed-radix counter, so the contents of any row follow from its number alone. The fill only has to begin at the right digit in each column instead of always beginning at null. It also lets a caller jump to an arbitrary row or divide the range between several pieces of work, which a forward-only sequence does not offer.

So I separate the three jobs. SelectGroups keeps the present filter handling, CountRows does the multiplication, and BuildRows does the fill from a given first row for a given number of rows. The public one-argument method becomes a request for everything from row 0, CountCombinations exposes the total, and a three-argument overload of GetCombinations takes the first row and a maximum. The two ways of fetching rows share one fill, so their order cannot drift apart.

For the starting point, each column has a period, the number of consecutive rows that hold the same value. Dividing the first row by the period and taking the remainder by group size plus one says how many actions the column has already stepped through. The remainder of the first row by the period says how much of the current run is already used up. Advancing the enumerator by the first number and shortening the first run by the second puts the loop in the state it would have reached by itself.

Take groups A with a1 and a2 and B with b1, which have six rows. The present lines build all six, and the only way to rows 3 and 4 is to build everything and index into it. With a first row of 3 and a maximum of 2, column A has period 2, so it steps once to a1 with one row left in its run, then moves to a2. Column B has period 1, steps once to b1, then wraps to null. The result is (a1,b1) and (a2,null), the same as rows 3 and 4 of the full table.

When the first row is 0, both adjustments vanish: no steps are taken and the first run is a full period. That is why the full request gives the same rows in the same order as before. With no groups selected the product stays 1, so a single empty row still comes back, both from the full request and from a window at row 0.

The total moves to a long and is multiplied inside a checked expression. For the sixteen groups of three, the count is now 4,294,967,296, and the full request throws OverflowException when it narrows that to an int, instead of returning an empty array. That is a visible difference, but the old answer was wrong. Windows still work at that size, because only the number of rows in the window has to be an int. Past the long range the count itself throws, and so does a window, which I accept.

The period has to become a long as well, since it is a product over the later columns and can exceed an int when the total does. It can never exceed the total, and both callers of BuildRows count the rows first, so an unrepresentable product is caught before the period is calculated. That is why I do not add a second overflow check inside the fill.

Bounds need a clear rule. A negative first row or maximum is a caller mistake and throws ArgumentOutOfRangeException. A first row at or beyond the end is ordinary when paging, so it gives an empty array, and a window that runs over the end is shortened. Row numbers mean something only while the registrations stay as they are; registering an action between two windows can shift everything after it, and the method's summary should say so instead of suggesting a snapshot.

Tests should compare windows with the full table: for the six-row example, every first row from 0 to 6 with several maximums must equal the matching slice, including a window that wraps column B more than once. They should also pin the count against the length of the full result, the single empty row for an empty selection, the rejection of negative arguments, and the sixteen-group case, where the full request throws while the count and a small window succeed.

@@ -446,10 +446,55 @@
                 return null;
             }
 
-            // The row count is the product of (group size + 1) over the selected groups; with none
-            // selected it stays 1, giving one empty row. It grows fast: ten groups of three give
-            // 4^10 = 1,048,576 rows.
-            int combinationCount = 1;
+            NamedActionCollection<TId, TGroup, TArgs>.ActionGroup[] chosen = SelectGroups(groupFilter);
+            // Every row is built here, so a total beyond the int range throws OverflowException
+            // instead of wrapping around to a wrong row count.
+            return BuildRows(chosen, 0L, checked((int)CountRows(chosen)));
+        }
+
+        /// <summary>
+        /// Number of rows GetCombinations has for the same filter, found without building any of
+        /// them. A total beyond the long range throws OverflowException.
+        /// </summary>
+        public long CountCombinations
+        (TGroup[] groupFilter)
+        {
+            return CountRows(SelectGroups(groupFilter));
+        }
+
+        /// <summary>
+        /// Returns at most maxRows of the rows the one-argument overload numbers from 0, starting
+        /// at firstRow; the result is cut short at the last row and empty past it. Row numbers hold
+        /// only while no action is registered or unregistered.
+        /// Example: groups A {a1,a2} and B {b1} with firstRow 3 and maxRows 2 give (a1,b1),
+        /// (a2,null).
+        /// </summary>
+        public NamedAction<TId, TGroup, TArgs>[][] GetCombinations
+        (TGroup[] groupFilter,
+            long firstRow,
+            int maxRows)
+        {
+            if (firstRow < 0L)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
+            NamedActionCollection<TId, TGroup, TArgs>.ActionGroup[] chosen = SelectGroups(groupFilter);
+            long available = Math.Max(0L, CountRows(chosen) - firstRow);
+            return BuildRows(chosen, firstRow, (int)Math.Min(available, maxRows));
+        }
+
+        /// <summary>
+        /// Resolves a filter to the group tables that form the columns, in column order.
+        /// </summary>
+        private NamedActionCollection<TId, TGroup, TArgs>.ActionGroup[] SelectGroups
+        (TGroup[] groupFilter)
+        {
             NamedActionCollection<TId, TGroup, TArgs>.ActionGroup[] selected;
             int index = 0;
             if (groupFilter == null)
@@ -458,8 +503,6 @@
                 foreach (var entry in __groups)
                 {
                     selected[index++] = entry.Value;
-                    MultiplyCombinations(ref combinationCount, entry.Value.Count);
-                    //NOTE: this could cause extremely dangerous loop lengths... o_o
                 }
             }
             else
@@ -484,14 +527,25 @@
                     {
                         NamedActionCollection<TId, TGroup, TArgs>.ActionGroup group = __groups[key];
                         selected[found++] = group;
-                        MultiplyCombinations(ref combinationCount, group.Count);
                     }
                 }
             }
 
+            return selected;
+        }
+
+        /// <summary>
+        /// Builds combinationCount consecutive rows, the first of which is row firstRow of the full
+        /// table. Callers make sure that the table has that many rows left.
+        /// </summary>
+        private static NamedAction<TId, TGroup, TArgs>[][] BuildRows
+        (NamedActionCollection<TId, TGroup, TArgs>.ActionGroup[] selected,
+            long firstRow,
+            int combinationCount)
+        {
             NamedAction<TId, TGroup, TArgs>[][] combinations
                 = new NamedAction<TId, TGroup, TArgs>[combinationCount][];
-            index = 0;
+            int index = 0;
             while (index < combinationCount)
             {
                 combinations[index++] = new NamedAction<TId, TGroup, TArgs>[selected.Length];
@@ -507,7 +561,7 @@
                 // Period is how many consecutive rows hold the same value in this column: the
                 // product of (size + 1) over all later columns. In the A/B example, column A has
                 // period 2 and column B period 1.
-                int period = 1;
+                long period = 1L;
                 if (column + 1 < selected.Length)
                 {
                     for (int later = column + 1; later < selected.Length; later++)
@@ -516,9 +570,17 @@
                     }
                 }
 
-                int remaining = period;
+                // Puts the column in the state it has at firstRow: part of the current run may be
+                // used up already, and the enumerator has passed one action per finished run.
+                long remaining = period - firstRow % period;
                 index = 0;
                 NamedAction<TId, TGroup, TArgs> current = null;
+                for (long skip = firstRow / period % (selected[column].Count + 1); skip > 0L; skip--)
+                {
+                    enumerator.MoveNext();
+                    current = enumerator.Current.Value;
+                }
+
                 // Each row takes the current value. After period rows the column moves to the next
                 // action, or wraps back to null once the group is used up, so each column cycles
                 // null, first action, second action and so on.
@@ -554,11 +616,19 @@
         }
 
         /// <summary>
-        /// The +1 counts the choice of taking no action from the group.
-        /// </summary>
-        private static void MultiplyCombinations(ref int combinationCount, int groupSize)
-        {
-            combinationCount *= 1 + groupSize;
+        /// Product of (group size + 1) over the selected groups, where the +1 counts the choice of
+        /// taking no action from the group; with none selected it stays 1, for one empty row. It
+        /// grows fast: ten groups of three give 4^10 = 1,048,576 rows.
+        /// </summary>
+        private static long CountRows(NamedActionCollection<TId, TGroup, TArgs>.ActionGroup[] selected)
+        {
+            long rowCount = 1L;
+            foreach (var group in selected)
+            {
+                rowCount = checked(rowCount * (1L + group.Count));
+            }
+
+            return rowCount;
         }
 
         #region Nested type: ActionGroup
